In the cardiac arrest flow figures, a case that stops at a stage because its answer was never filled in looks the same as one where the answer really was negative. Cases with no bystander CPR answer drop out with no trace at all. A reader cannot tell a clinical result from poor charting. For each question from resuscitation attempted through to ROSC, we want the share of cases that stopped there because the answer is missing, measured against the cases that reached that question. All figures reported today must keep their current values.

AddCompleteDataRecord takes a complete record through a series of checks and returns at the first one that fails. The resuscitation, etiology and ROSC checks each compare the answer with the single value that lets the record continue, so any other value has the same effect. For etiology the test is simply "not Cardiac". A record charted as non-cardiac and a record whose etiology field is empty both leave at that point, and nothing remembers which of the two it was.

The code does know the difference at the moment it decides. The etiology and ROSC reads pass Unspecified as the fallback for an empty field, so a missing answer arrives as its own enum value and is then folded into the general failure. The resuscitation read probably works the same way, and the witness and rhythm reads probably fall back to None, since those are selection item ids. The need is therefore to keep information already in hand rather than to read anything new.

Bystander CPR is the sharpest case. The switch counts No in its own counter, and Yes presumably likewise, but the default arm just returns. A record without a CPR answer has passed the rhythm check and then vanishes from the split. The two CPR shares probably fail to add up to the whole whenever such a record exists, and no figure says why.

I want one counter per question for records that stop there on a missing answer, with a percentage property for each. The denominator has to be the number of records that reached the question: confirmed arrests for resuscitation, attempted resuscitations for etiology, cardiac cases for witness, bystander-witnessed cases for rhythm, and rhythm matches for CPR. That puts each new figure on the same scale as its neighbours in the funnel, and it can go through the existing GetPercentString helper like everything else.

An obvious alternative is to take missing answers out of the negative figures, so that "not attempted" would mean only an explicit No. I reject that because it would change numbers that people already read and compare between periods. The new figures are breakdowns instead: a blank etiology remains wherever it is counted today and additionally appears as not recorded. The comment on the new properties should say this, so nobody adds the two together.

Another alternative is to treat a record with a blank answer as an incomplete case. That is wrong too. The incomplete count is kept apart from the funnel, as its comment says, and moving records there would shift the totals. A record can be complete enough to enter the funnel and still have one question unanswered.

ROSC needs more care than the other stages. Its answer is read before the record's CPR answer is compared with the configured branch, so records from both branches reach the check. The sensible base is the count for the configured branch. If I counted every blank ROSC, records from the other branch would enter the numerator but not the denominator, and the share could even exceed the whole. The increment therefore also requires that bystanderCpr equals _bystanderCPR.

Take ten records that match the configured rhythm, with four CPR answers of Yes, three of No and three blank. Today the No counter ends at three and the three blank records hit the default arm and return without touching any counter. With the new counter in that arm, _bystanderCPRNotRecordedCount is three and BystanderCPRNotRecorded formats 3 of 10. The Yes and No counters do not move.

For ROSC, suppose the report is configured for Yes. Five records have CPR Yes, two of them with no ROSC answer, and one more record has CPR No and also no ROSC answer. Today all three blanks return at the same check as an explicit No. Afterwards ROSCNotRecorded formats 2 of 5, and the CPR No record is left out. Without the branch condition it would read 3 of 5, which mixes two populations.

The rhythm check has its own wrinkle. It fails when the rhythm does not match the configured type, so a recorded but different rhythm also lands in that block. I count only None there, so tachycardia in a fibrillation report is still a different rhythm and not a missing one. The witness check is similar: a record reaching it with some other selection item returns as before, and only None adds to the new counter. An explicit choice meaning "unknown", if sites define one, counts as answered.

The new properties are public on the entity but are not part of ICardiacArrestFlowEntity. The report data exposes the entity through that interface, and the printed report binds to that same property, so showing these figures on paper still needs matching members on the interface and room in the layout. I keep the properties in a region of their own so the existing region continues to list only interface members. Nothing that calls the class today needs to change, because the constructor and both Add methods keep their signatures.

Tests should feed records that each stop at a different question, one blank and one explicitly negative, and check that only the blank one raises the new figure while the existing figure still covers both. The ROSC case deserves two records on opposite CPR branches, both with ROSC blank, expecting 1 of 1. A fully answered record should leave every new counter at zero. It is also worth pinning a blank CPR answer for each configured branch, since that figure must not depend on which branch was chosen.

@@ -3,7 +3,8 @@
  * the stage before it. The owning report calls AddCompleteDataRecord once per complete record and
  * AddIncompleteCase once per incomplete one. Each complete record goes through resuscitation,
  * cardiac etiology, witness, initial rhythm, bystander CPR, ROSC and admission checks in that
- * order. It increments one counter per stage passed and returns at the first stage it fails. The
+ * order. It increments one counter per stage passed and returns at the first stage it fails. When
+ * it stops because the answer for that stage is missing, a separate counter records that. The
  * read-only properties compute their strings on demand from those counters, so they reflect
  * whatever has been added so far, while admitted records are forwarded to the outcome entity
  * passed in.
@@ -45,6 +46,17 @@
     /// and IncompleteData.
     /// </summary>
     private uint _incompleteCasesCount;
+    /// <summary>
+    /// Records that stopped at a stage because its answer is missing, as opposed to negative. They
+    /// take no part in the funnel counters above. The ROSC one covers only the configured CPR
+    /// branch, so that it never exceeds that branch's count.
+    /// </summary>
+    private uint _resuscitationNotRecordedCount;
+    private uint _etiologyNotRecordedCount;
+    private uint _witnessNotRecordedCount;
+    private uint _initialRhythmNotRecordedCount;
+    private uint _bystanderCPRNotRecordedCount;
+    private uint _roscNotRecordedCount;
 
     /// <summary>
     /// The report's chosen rhythm and CPR branch are fixed at construction and decide which records
@@ -233,6 +245,46 @@
     }
     #endregion
 
+    #region Missing answers
+
+    /// <summary>
+    /// Each property is the share of the records reaching a stage that have no answer for it. Apart
+    /// from BystanderCPRNotRecorded, these records are also included in the stage's negative figure
+    /// (for example NonCardiacEtiology), so the two must not be added together.
+    /// </summary>
+    public string ResuscitationNotRecorded
+    {
+      get { return GetPercentString(_resuscitationNotRecordedCount, _confirmedArrestCount); }
+    }
+
+    public string EtiologyNotRecorded
+    {
+      get { return GetPercentString(_etiologyNotRecordedCount, _resuscitationsAttemptedCount); }
+    }
+
+    public string WitnessNotRecorded
+    {
+      get { return GetPercentString(_witnessNotRecordedCount, _cardiacEtiologyCount); }
+    }
+
+    public string InitialRhythmNotRecorded
+    {
+      get { return GetPercentString(_initialRhythmNotRecordedCount, _witnessedBystanderCount); }
+    }
+
+    public string BystanderCPRNotRecorded
+    {
+      // Neither BystanderCPR nor NoBystanderCPR includes these records; the three together cover
+      // every record that passed the rhythm check.
+      get { return GetPercentString(_bystanderCPRNotRecordedCount, _initialRhythmCount); }
+    }
+
+    public string ROSCNotRecorded
+    {
+      get { return GetPercentString(_roscNotRecordedCount, _bystanderCPR == CardiacBystanderCPR.Yes ? _bystanderCPRCount : _noBystanderCPRCount); }
+    }
+    #endregion
+
     internal void AddIncompleteCase()
     {
       ++_incompleteCasesCount;
@@ -249,6 +301,10 @@
       // that passed all earlier ones.
       if (resuscitationAttempted != CardiacResuscitationAttempted.Yes)
       {
+        if (resuscitationAttempted == CardiacResuscitationAttempted.Unspecified)
+        {
+          ++_resuscitationNotRecordedCount;
+        }
         return;
       }
 
@@ -258,6 +314,10 @@
 
       if (etiology != CardiacEtiologyFlag.Cardiac)
       {
+        if (etiology == CardiacEtiologyFlag.Unspecified)
+        {
+          ++_etiologyNotRecordedCount;
+        }
         return;
       }
 
@@ -275,6 +335,10 @@
 
       if (witnessId != NonRemovableSelectionItemId.ArrestWitnessedByBystander)
       {
+        if (witnessId == NonRemovableSelectionItemId.None)
+        {
+          ++_witnessNotRecordedCount;
+        }
         return;
       }
 
@@ -291,6 +355,11 @@
 
       if (isNotExpectedInitialRhythm)
       {
+        // A recorded rhythm of another type is a real answer, so only None counts as missing.
+        if (initialRhythmId == NonRemovableSelectionItemId.None)
+        {
+          ++_initialRhythmNotRecordedCount;
+        }
         return;
       }
 
@@ -308,6 +377,7 @@
           ++_noBystanderCPRCount;
           break;
         default:
+          ++_bystanderCPRNotRecordedCount;
           return;
       }
 
@@ -315,6 +385,11 @@
 
       if (roscStatus != CardiacROSC.Yes)
       {
+        // Records of both CPR branches get here, but only the configured one is the base for ROSC.
+        if (roscStatus == CardiacROSC.Unspecified && bystanderCpr == _bystanderCPR)
+        {
+          ++_roscNotRecordedCount;
+        }
         return;
       }
 
